Migrating tag sources is all or nothing today. Every tag source instance in the source database is migrated, whatever its kind. A user who wants to leave one kind behind, such as calendar-event or browser-url tag sources, has no way to say so. One broken instance of an unwanted kind can also stop the whole run, because its settings are still parsed and its helper still runs.

Callers need an optional way to name service provider ids to skip, matched without regard to case or surrounding spaces. Skipped instances must be dropped before any parsing or kind-specific work. Existing callers must behave exactly as they do now.

CreateTagSourceInstanceDocuments builds one lazy chain and runs it with ToArray. It reads every instance from the reader, runs WithSettings on each, and then passes the result through WhereNotDeleted. WithSettings deserializes SerializedSettings into a type chosen by ServiceProviderId. WhereNotDeleted sends the two special kinds to ServerTagsHelper or FreshBooksHelper and drops any instance for which the helper returns null. No step in that chain lets the caller leave a kind out. A kind is migrated unless a helper decides otherwise, and that covers only the two special kinds.

That is the gap. Someone migrating may not want calendar-event tag sources carried over, or may have an instance of some kind whose settings no longer deserialize. WithSettings calls JsonConvert.DeserializeObject with no error handling, so bad JSON in one unwanted instance throws out of ToArray and nothing is migrated. FreshBooksHelper.MigrateDocument also receives the source reader and the cancellation token, so it probably does more reading of its own. That work is wasted on an instance nobody wants.

I will add one optional trailing parameter to CreateTagSourceInstanceDocuments, an IEnumerable<string> of service provider ids to exclude, defaulting to null. The call in the migration startup service and the test both pass three arguments. They still compile, and with a null exclusion they get exactly what they get today. I considered a new overload instead, but a defaulted parameter is the smaller change and keeps a single entry point.

The filter has to come first in the chain, before Select(WithSettings). If I filtered after WhereNotDeleted, excluded instances would still be deserialized and would still reach their helpers, which defeats the point. Placing it right after GetTagSourceInstanceDocuments means an excluded instance is never parsed and never handed to ServerTagsHelper or FreshBooksHelper. The chain comment says each document passes through WithSettings before WhereNotDeleted sees it. That stays true for the documents that remain, but the comment needs a sentence saying that excluded kinds are dropped first.

The match is on the ServiceProviderId read from the source row, not on anything a helper might set later. That is the id the user sees in the source data. It is also the only id known before WithSettings runs. If a helper rewrites the provider id of a migrated document, which it probably does not, exclusion still works on the original id. I think that is the right meaning for "leave this kind behind".

I will normalize the list given to me once, when the call is made, into a HashSet<string> built with System.StringComparer.OrdinalIgnoreCase. Null, empty and whitespace-only entries are ignored, and the others are trimmed. That way " browserurltagsource " and "BrowserUrlTagSource" mean the same thing, which helps when the list comes from a command line or a settings file. The file already writes System.Tuple in full rather than adding a using for System, so I will write System.StringComparer the same way. If no usable entries remain, the helper returns null. The filtering step then returns the source sequence as it is, without wrapping it in another Where.

The filtering step is a private extension method beside WhereNotDeleted, in the same style. It takes the sequence and the set and returns sequence.Where(...) with a lambda that keeps an instance when its ServiceProviderId is null or not in the set. HashSet tolerates looking up null, but the explicit null check makes the rule plain: an instance with no provider id cannot match an exclusion, so it flows on exactly as today.

Building the set eagerly matters a little. The parameter is a plain IEnumerable, and the document chain is lazy. If I held on to the caller's sequence, it could be enumerated once per instance inside the predicate, or it could change before ToArray runs. Copying it into the set at the start of the call avoids both problems. The Where itself stays lazy and runs during the same ToArray as the rest of the chain.

Here is an example. Say the source holds three instances: DocumentId 1 with "CalendarEventTagSource", DocumentId 2 with "BrowserUrlTagSource", and DocumentId 3 with some other kind. Today, all three are deserialized. Instance 1 goes to ServerTagsHelper and instance 2 to FreshBooksHelper, and each may or may not survive. Instance 3 passes straight through. With an exclusion list of " browserurltagsource ", the set holds "browserurltagsource", which matches instance 2 ignoring case. Instance 2 is never parsed, never reaches FreshBooksHelper, and cannot appear in the output. The result has at most the tuples for 1 and 3, in source order.

A second example is the no-op case. An exclusion list of { "", "   ", null } reduces to an empty set, and the helper returns null. The chain then reads and processes every instance exactly as it does with no fourth argument. The same holds when the argument is left off entirely. So existing output, order and exceptions are unchanged unless a caller asks for exclusion.

CreateTagSourceInstanceCacheDocuments needs no change. It walks migratedTagSourceInstanceIdMap, and the caller probably builds that map from the tuples CreateTagSourceInstanceDocuments returns. An excluded instance never gets a tuple, so it never gets a map entry, and its cache document is never looked up or emitted. The cache side follows the exclusion for free, and a second parameter there would only let the two calls disagree.

The header comment at the top of the file describes CreateTagSourceInstanceDocuments as streaming the source instances and parsing each one's settings. With exclusion, that is no longer true of every instance, so I will reword it to mention the optional exclusion by service provider id and that excluded instances are skipped before parsing. The new helpers get short summary comments like the ones on WhereNotDeleted and WithSettings.

Tests should pin down a few things. Exclusion is case-insensitive and ignores surrounding whitespace. An excluded instance whose SerializedSettings is invalid JSON no longer makes the call throw. Passing null, an empty list, or a list of blank strings gives the same array as the three-argument call. And an instance of a non-excluded kind keeps its DocumentId pairing in the returned tuples.

@@ -1,7 +1,8 @@
 /*
  * Converts tag source instances and their caches, read from the source database, into target
- * documents for migration. CreateTagSourceInstanceDocuments streams the source instances, parses
- * each one's serialized settings, lets kind-specific helpers rewrite or drop calendar-event and
+ * documents for migration. CreateTagSourceInstanceDocuments streams the source instances, skips
+ * any whose service provider id the caller asked to exclude, parses each remaining one's
+ * serialized settings, lets kind-specific helpers rewrite or drop calendar-event and
  * browser-url instances, and pairs each remaining instance's source id with a new target document.
  * CreateTagSourceInstanceCacheDocuments walks a map from source instance ids to migrated ids,
  * looks up each source instance's cache, and emits a tag combination list under the migrated id.
@@ -20,12 +21,15 @@
 {
 	public static class TagSourceHelper
 	{
-		public static System.Tuple<int, TagSourceInstanceDocument>[] CreateTagSourceInstanceDocuments(SourceDatabaseReader sourceDatabaseReader, MigrationInfo migrationInfo, CancellationToken cancellationToken)
+		public static System.Tuple<int, TagSourceInstanceDocument>[] CreateTagSourceInstanceDocuments(SourceDatabaseReader sourceDatabaseReader, MigrationInfo migrationInfo, CancellationToken cancellationToken, IEnumerable<string> excludedServiceProviderIds = null)
 		{
+			// The exclusions are copied now, so the caller's sequence is read only once.
+			HashSet<string> excludedIds = CreateExcludedServiceProviderIdSet(excludedServiceProviderIds);
 			// The chain is lazy: nothing is read or parsed until ToArray on the next line
-			// enumerates it, and each document passes through WithSettings before WhereNotDeleted
-			// sees it.
-			IEnumerable<SourceTagSourceInstanceDocument> sourceTagSourceInstanceDocuments = sourceDatabaseReader.GetTagSourceInstanceDocuments(cancellationToken).Select(WithSettings).WhereNotDeleted(sourceDatabaseReader, migrationInfo, cancellationToken);
+			// enumerates it. Excluded kinds are dropped first, so their settings are never parsed
+			// and their kind-specific helpers never run; each remaining document passes through
+			// WithSettings before WhereNotDeleted sees it.
+			IEnumerable<SourceTagSourceInstanceDocument> sourceTagSourceInstanceDocuments = sourceDatabaseReader.GetTagSourceInstanceDocuments(cancellationToken).WhereNotExcluded(excludedIds).Select(WithSettings).WhereNotDeleted(sourceDatabaseReader, migrationInfo, cancellationToken);
 			// The source DocumentId is kept beside each new document so the caller can relate it
 			// back to its source row.
 			return sourceTagSourceInstanceDocuments.Select((SourceTagSourceInstanceDocument s) => new System.Tuple<int, TagSourceInstanceDocument>(s.DocumentId, TagSourceHelper.CreateTagSourceInstanceDocument(s))).ToArray();
@@ -81,6 +85,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a case-insensitive set of the service provider ids to leave out. Null and blank
+		/// entries are ignored and the rest are trimmed. Returns null when nothing is excluded.
+		/// </summary>
+		private static HashSet<string> CreateExcludedServiceProviderIdSet(IEnumerable<string> excludedServiceProviderIds)
+		{
+			if (excludedServiceProviderIds == null)
+			{
+				return null;
+			}
+			HashSet<string> excludedIds = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (string excludedServiceProviderId in excludedServiceProviderIds)
+			{
+				if (!string.IsNullOrWhiteSpace(excludedServiceProviderId))
+				{
+					excludedIds.Add(excludedServiceProviderId.Trim());
+				}
+			}
+			return excludedIds.Count == 0 ? null : excludedIds;
+		}
+
+		/// <summary>
+		/// Drops instances whose source ServiceProviderId is in the excluded set. A null set keeps
+		/// every instance, and an instance with no ServiceProviderId is always kept.
+		/// </summary>
+		private static IEnumerable<SourceTagSourceInstanceDocument> WhereNotExcluded(this IEnumerable<SourceTagSourceInstanceDocument> sourceEntities, HashSet<string> excludedServiceProviderIds)
+		{
+			if (excludedServiceProviderIds == null)
+			{
+				return sourceEntities;
+			}
+			return sourceEntities.Where((SourceTagSourceInstanceDocument s) => s.ServiceProviderId == null || !excludedServiceProviderIds.Contains(s.ServiceProviderId));
+		}
+
 		private static TagSourceInstanceDocument CreateTagSourceInstanceDocument(SourceTagSourceInstanceDocument s)
 		{
 			TagSourceInstanceDocument tagSourceInstanceDocument = new TagSourceInstanceDocument();
